When RunInstallHelper fails partway, it returns an error but leaves behind whatever it has already set up. ATNMHost can stay registered, the URI scheme can point at ATMain.exe, the toast activator can remain, and ATTray may already be running although the service never got installed. A failed install should take back the registrations it made, whether it ends with an error code or an exception, and ATTray should only start once everything else has succeeded. The caller must still get the same exit code or exception as today. Files and ACLs already written may stay.

RunInstallHelper does its registration work in a row: it starts ATNMHost with --register, registers the toast activator, writes the URI scheme, relaunches ATTray unelevated, and then starts ATServiceHost with --install. Each failure exit simply returns a code. Nothing on those paths looks back at what the earlier steps did, so the machine keeps a mix of registrations that belong to an install that has just been reported as failed.

The worst case is the service. By the time its exit code is read, the scheme handler, the activator and probably the ATNMHost registration are in place, and ATTray has been launched. If ATServiceHost exits with 5, the method returns 5 and all of that stays. The installer that asked for the work will probably remove its files on failure, and then the scheme and the activator name executables that are gone, while a running ATTray may hold on to its own file.

The activator path has a second wrinkle. When RegisterActivator throws, the catch block returns the HResult at once, while ATNMHost may still be registering in the background because nobody has waited for it. So the leftover is not even settled at the moment the caller learns of the failure. Any clean-up has to wait for that process first, otherwise an unregister could finish before the register it is meant to undo.

I want one place that knows what to take back, not a clean-up call in front of every return. There are three explicit failure returns in this stretch, and exceptions can also leave it: SetCustomScheme, StartUnElevated and both Start calls may throw. A disposable object that gathers undo actions and runs them on disposal, unless the install has been marked complete, covers all of these exits with the control flow left as it is.

Its position matters. I declare it as the first thing inside the block that owns atNMProcess, so it is disposed before that process handle is. The undo for ATNMHost can then still call WaitForExit and read ExitCode on it. The block that owns atServiceProcess lies further in and has ended by then, which is fine, since the undo for the service starts its own process and does not use that handle.

When each undo is registered depends on how the step reports failure. The activator and the scheme are written from within this process, may consist of several writes and can throw halfway, so their undo goes in before the attempt. The two helper executables report through an exit code, and I only undo them when that code is 0. Running --uninstall after a failed --install could take away a service that some earlier install had set up, and that is not this run's to remove.

The undo actions run newest first. With everything in place that means the service, then the scheme, then the activator, then ATNMHost. Each one is guarded on its own: if removing the scheme throws, perhaps because its key was never created, the error is logged and the activator and ATNMHost still get their turn. Since disposal swallows these errors, it cannot replace the exception that ended the install.

For ATTray I considered an undo too, which would mean asking it to quit, waiting, and killing it if it lingers. It is much simpler not to start it until the outcome is known. So the launch moves behind both exit code checks, with its CCTOKEN and OTTOKEN arguments built exactly as before. The visible difference on a successful install is that ATTray comes up after the service is installed and ATNMHost has finished, which also spares it a start without its service.

I keep the launch before the point where the install is marked complete. If StartUnElevated throws, the exception reaches the caller as it does now, and the registrations are withdrawn. Marking completion first would leave a full set of registrations behind an install that ended in an exception, which is the very inconsistency I am trying to remove.

Take an activator exception whose HResult is 0x80004005. Under the present lines the method returns -2147467259 straight away and ATNMHost carries on registering. Under the new lines the same value is returned, but before the method ends UnregisterActivator is called, ATNMHost is waited for, and if it exited with 0 it is started again with --unregister. The scheme was never attempted, so no removal is tried for it.

Now take ATServiceHost exiting with 0 and ATNMHost with 3. Today the result is 3, with the service installed, the scheme and activator registered and ATTray running. Afterwards the result is still 3, but the service is uninstalled, the scheme and the activator are removed, and ATTray has never been launched. ATNMHost --unregister is skipped because its own registration did not succeed. The return expressions are evaluated before disposal, so no undo can alter the code.

There is a price when installing over an existing copy. The new run overwrites the scheme and activator entries, and if it then fails they are removed and not put back to their earlier values. Restoring them would need a snapshot of registry data that this class does not take. I accept that, because a failed install with no registrations is easier to repair than one with half of them. TL.dat and the file ACLs stay as well: they start nothing by themselves, and a retry writes them again.

Several comments become untrue with this and need correcting. The one at the ATNMHost start says it is not waited on until ATServiceHost finishes, the one in the catch block says its exit code is never checked, and the one at the service wait says ATNMHost is only awaited after a successful service install. The method summary should state what happens to registrations on failure and that ATTray starts last. Program.cs resolves this class from the service container and the tray tests build it through ActivatorUtilities, so I leave its dependencies alone and create the rollback object inside the method.

Tests should pin down the failure exits with mocked processes: service exit 5 returns 5, deletes the scheme key, unregisters the activator, starts ATNMHost with --unregister and never calls StartUnElevated. A throwing activator should return its HResult with ATNMHost waited on before its --unregister starts. An undo that throws must not stop the remaining ones or change the result. The success path should show no undo call at all and exactly one launch, after both exit codes were read.

@@ -3,8 +3,9 @@
  * where 0 means success. Install and uninstall first refuse to act unless the parent process's
  * executable passes the signature check. They then drive helper executables from this program's
  * folder, the custom URI scheme entries and the toast activator registration. Install also grants
- * file ACLs under the configured APPDATA folder. The protected helpers hold the registry and ACL
- * details. Paths, registry roots and identifiers all come from configuration, and the class keeps
+ * file ACLs under the configured APPDATA folder, and takes its registrations back when a later step
+ * fails. The protected helpers hold the registry and ACL details. Paths, registry roots and
+ * identifiers all come from configuration, and the class keeps
  * no state beyond its injected services.
  */
 using GarreDex.interfaces;
@@ -65,7 +66,9 @@
         /// Returns 0 on success, E_ACCESSDENIED for an untrusted parent, or the exception HResult
         /// when activator registration throws. Otherwise it returns the first nonzero exit code,
         /// checking ATServiceHost before ATNMHost. File, ACL and registry exceptions propagate to
-        /// the caller.
+        /// the caller. Once ATNMHost has been started, every failure also takes back the
+        /// registrations made so far, while file and ACL changes stay. ATTray is launched last, so
+        /// a failed registration or service install never leaves it running.
         /// </summary>
         public int RunInstallHelper()
         {
@@ -124,9 +127,9 @@
                 _fileSystem.File.Copy(Path.Combine(folder, "TL.dat"), Path.Combine(_configuration["Common Client:PathExpansionMap:APPDATA"], "TL.dat"), true);
 
                 _logger.LogInformation("Registering ATNMHost ...");
-                // ATNMHost is started here but not waited on until ATServiceHost finishes, so its
-                // registration runs alongside the remaining steps. The using block below releases
-                // its handle on every return path.
+                // ATNMHost is started here but not waited on until ATServiceHost finishes or a
+                // rollback needs its result, so its registration runs alongside the remaining
+                // steps. The using block below releases its handle on every return path.
                 IProcess atNMProcess = _processAbstractions.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = Path.Combine(folder, "ATNMHost.exe"),
@@ -136,7 +139,24 @@
 
                 using (atNMProcess)
                 {
+                    // Disposed before atNMProcess, so the undo below can still wait on that handle.
+                    // Every exit that doesn't reach Complete() rolls back, exceptions included.
+                    using var rollback = new InstallRollback(_logger);
+                    rollback.Add("ATNMHost registration", () =>
+                    {
+                        // The registration may still be running and has to end before it is undone.
+                        atNMProcess.WaitForExit();
+                        if (atNMProcess.ExitCode == 0)
+                        {
+                            RunUndoHelper(folder, "ATNMHost", "--unregister");
+                        }
+                    });
+
                     _logger.LogInformation("Registering toast activation handler ...");
+                    // Added before the attempt, because a registration that throws may have been
+                    // written in part. The same holds for the URI scheme below.
+                    rollback.Add("toast activation handler", () =>
+                        _notificationManager.UnregisterActivator($"{{{_configuration["WNS:NotificationActivatorGUID"]}}}"));
                     try
                     {
                         // The triple braces wrap the configured GUID in braces, for example abc
@@ -152,33 +172,18 @@
                     catch (Exception exception)
                     {
                         _logger.LogError(exception, "NotificationManager.RegisterActivator(...): {Message}", exception.Message);
-                        // Returning here skips the URI scheme, the relaunch and the service
-                        // install, and ATNMHost's exit code is never checked.
+                        // Returning here skips the URI scheme, the service install and the launch.
+                        // ATNMHost's exit code is only used by the rollback, to decide whether
+                        // there is a registration to undo.
                         return exception.HResult;
                     }
 
                     _logger.LogInformation("Registering nortonantitrack:// URI Scheme...");
                     var atMainPath = Path.Combine(folder, "ATMain.exe");
+                    rollback.Add("custom URI scheme", RemoveCustomScheme);
                     // The scheme handler points at ATMain.exe beside this executable, not at the
                     // running program.
                     SetCustomScheme(atMainPath);
-
-                    _logger.LogInformation("Starting ATTray ...");
-                    _logger.LogInformation("re-launching ATTray as unelevated ...");
-                    var cctoken = Environment.GetEnvironmentVariable("CCTOKEN");
-                    var ottoken = Environment.GetEnvironmentVariable("OTTOKEN");
-                    // With CCTOKEN=a and OTTOKEN=b the arguments are "/CCTOKEN a /OTTOKEN b". With
-                    // only CCTOKEN=a they are "/CCTOKEN a " with a trailing space, and with
-                    // neither they are empty.
-                    var args = "";
-                    if (cctoken != null)
-                    {
-                        args = "/CCTOKEN " + cctoken + " ";
-                    }
-                    args += (ottoken != null) ? "/OTTOKEN " + ottoken : "";
-
-                    // The relaunched copy is not waited on.
-                    _processAbstractions.StartUnElevated(atTrayPath, args, "");
 
                     _logger.LogInformation("installing ATServiceHost ...");
                     IProcess atServiceProcess = _processAbstractions.Start(new System.Diagnostics.ProcessStartInfo
@@ -191,8 +196,8 @@
                     using (atServiceProcess)
                     {
                         // ATServiceHost's exit code is checked first, so its failure is reported
-                        // in preference to ATNMHost's, which is only awaited after the service
-                        // install succeeded.
+                        // in preference to ATNMHost's. When the service install fails, ATNMHost is
+                        // awaited by the rollback instead of below.
                         atServiceProcess.WaitForExit();
                         if (atServiceProcess.ExitCode != 0)
                         {
@@ -200,12 +205,37 @@
                             return atServiceProcess.ExitCode;
                         }
 
+                        // Added only after success: undoing a failed install could remove a
+                        // service that an earlier install had put there.
+                        rollback.Add("ATServiceHost installation", () =>
+                            RunUndoHelper(folder, "ATServiceHost", "--uninstall"));
+
                         atNMProcess.WaitForExit();
                         if (atNMProcess.ExitCode != 0)
                         {
                             _logger.LogError("ATNMHost returns {ExitCode}!", atNMProcess.ExitCode);
                             return atNMProcess.ExitCode;
                         }
+
+                        _logger.LogInformation("Starting ATTray ...");
+                        _logger.LogInformation("re-launching ATTray as unelevated ...");
+                        var cctoken = Environment.GetEnvironmentVariable("CCTOKEN");
+                        var ottoken = Environment.GetEnvironmentVariable("OTTOKEN");
+                        // With CCTOKEN=a and OTTOKEN=b the arguments are "/CCTOKEN a /OTTOKEN b".
+                        // With only CCTOKEN=a they are "/CCTOKEN a " with a trailing space, and
+                        // with neither they are empty.
+                        var args = "";
+                        if (cctoken != null)
+                        {
+                            args = "/CCTOKEN " + cctoken + " ";
+                        }
+                        args += (ottoken != null) ? "/OTTOKEN " + ottoken : "";
+
+                        // The relaunched copy is not waited on. A launch that throws still rolls
+                        // the install back, since Complete() has not been reached.
+                        _processAbstractions.StartUnElevated(atTrayPath, args, "");
+
+                        rollback.Complete();
                         return 0;
                     }
                 }
@@ -399,6 +429,27 @@
             // SetCustomScheme wrote.
             var rootKey = _configuration["CustomScheme:RegistryBasePath"];
             _systemSettings.DeleteKeyTree(rootKey);
+        }
+
+        /// <summary>
+        /// Runs a helper executable to its end during a rollback. A nonzero exit code is only
+        /// logged, because the result of the install is already settled.
+        /// </summary>
+        private void RunUndoHelper(string folder, string name, string option)
+        {
+            using (var process = _processAbstractions.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = Path.Combine(folder, name + ".exe"),
+                Arguments = $"{option} --logdir \"{_configuration["Serilog:WriteToFolder"]}\"",
+                CreateNoWindow = true
+            }))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    _logger.LogError("{HelperName} {Option} returns {ExitCode}!", name, option, process.ExitCode);
+                }
+            }
         }
 
         /// <summary>
@@ -424,5 +475,48 @@
                 AccessControlType.Allow));
             fileInfo.SetAccessControl(fileSecurity);
         }
+
+        /// <summary>
+        /// Collects the undo actions of one install run and runs them newest first on disposal,
+        /// unless Complete was called. A failing undo is logged and the rest still run, so the exit
+        /// code or exception that ended the install reaches the caller unchanged.
+        /// </summary>
+        private sealed class InstallRollback : IDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly Stack<(string Step, Action Undo)> _steps = new Stack<(string Step, Action Undo)>();
+
+            public InstallRollback(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Add(string step, Action undo)
+            {
+                _steps.Push((step, undo));
+            }
+
+            public void Complete()
+            {
+                _steps.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (_steps.Count > 0)
+                {
+                    var (step, undo) = _steps.Pop();
+                    _logger.LogWarning("Install failed, rolling back {Step} ...", step);
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogError(exception, "Rolling back {Step}: {Message}", step, exception.Message);
+                    }
+                }
+            }
+        }
     }
 }
